The map views for pickups, vehicles and weapons always plot every row of their grid. With a long grid the map fills with marks, and there is no way to see where a handful of chosen entries lie. When the user has selected two or more rows in the grid, the map should show only those rows, with their names as tooltips. With no real choice made, every row should still be shown. That means one selected cell, which is how a grid normally starts out. The empty-grid message and the rampage map should stay as they are.

Each of the three grid-based map handlers, ShowPickupsToolStripMenuItem_Click, ShowCarsToolStripMenuItem_Click and ShowWeaponPickupsToolStripMenuItem_Click, works the same way. It calls dlgMap.CreateMarks with the grid's RowCount, then loops i from 0 to dlgMap.marks.Length - 1. It reads column 1 and column 2 of Rows[i] as the coordinates and column 0 as the tooltip text. The mark index and the row index are always the same number, so the map can only ever show rows 0 through RowCount - 1, all of them, in order.

That is the gap. A user who wants to know where three particular vehicles are has to hover over every mark until the right tooltips turn up. The grid already lets them pick rows, so the natural way to say "just these" is the selection they have already made. No new dialog or setting is needed.

The one catch is that a DataGridView almost always has something selected. Once it gets data, the current cell is normally selected, so "use the selection if there is any" would quietly shrink every map to a single mark. I draw the line at two rows. If the selected cells cover two or more distinct rows, only those rows are plotted. If they cover one row or none, every row is plotted exactly as today. A user who really wants a single entry can read its coordinates straight from the grid, so losing that case costs little. Keeping today's behaviour as the default costs nothing.

I count rows through SelectedCells, not SelectedRows. SelectedRows is only filled when the grid is in full-row or row-header selection mode, and I would rather not depend on how each grid is set up. When whole rows are selected, SelectedCells still holds every cell of those rows, so collecting the distinct RowIndex values gives the same answer in both modes. Cells can come back in any order, so I sort the collected indices. The marks then follow grid order, just as the full plot does.

The selection path skips the grid's new-row placeholder, if a grid has one. A user who drags across the bottom of a grid should not get a mark for an empty row. The full-row path keeps iterating all RowCount rows, the same set the present loop covers. I do not want the unselected case to change in any way, including for the odd grid that shows a placeholder row.

I put the choice of rows in one private helper that takes a DataGridView and returns the row indices to plot. The three handlers stay as they are in shape. They call the helper, pass the returned count to CreateMarks, and inside the loop look up Rows[rows[i]] instead of Rows[i]. I also considered a single helper that does the whole plotting, conversion and tooltip included. That would be tidier, but the pickup handler converts with Conversions.ToSingle into float locals while the other two use Conversions.ToDouble. Folding them together would change which conversion runs on pickup cells, which this task has no reason to touch. Returning only indices keeps each handler's conversions exactly as they are.

Inside the loop I pull the row into a local DataGridViewRow once and read its three cells from it. That is shorter than repeating grid.Rows[rows[i]] three times and makes the name and the coordinates obviously come from the same row. The comment in the pickup loop about the column layout and about cells that cannot be converted still holds. I add one line saying where the row comes from.

The empty checks stay in front of everything. Each handler still tests the grid's RowCount before it builds anything and shows "There is nothing to show!" with no marks when the grid is empty. The helper is only reached with at least one row. Its selected path only returns when there are two or more entries, so CreateMarks never gets a zero through the new code that it could not get before.

ShownItems keeps the values it gets now, 0, 1 and 2, and each map is still opened with Show. The dialog probably uses ShownItems to know which category it is drawing. The marks are still created with CreateMarks and filled through marks[i], so nothing the dialog sees changes in kind, only in how many marks it gets. The rampage handler reads lstRampages rather than a grid, so it has no selection to honour and I leave it alone.

Here is an example. Take a vehicle grid with five rows, where the user ctrl-clicks a cell in row 1 and a cell in row 3. Today, Show Cars calls CreateMarks(5) and places marks from rows 0, 1, 2, 3 and 4. With the change, the helper collects indices 1 and 3, sorts them and returns them. CreateMarks(2) follows, mark 0 takes its coordinates and tooltip from row 1, and mark 1 takes them from row 3.

Here is a second case. In the same grid only the current cell in row 2 is selected, as after loading. Today this gives five marks. With the change, the helper sees one distinct row, which is under the threshold, and returns 0 through 4. The result is again CreateMarks(5) with marks in row order, the same as before. If rows 3 and 1 were selected in that order by full-row clicks, the result is still marks from 1 then 3, because of the sort.

The vehicle grid is also filtered through dataVehiclesView.RowFilter, which the filter dialog sets and Show All clears. Rows that the filter hides are not in the grid at all, so the full plot already follows the filter. A selection can only contain visible rows, so the two features work together with no extra code.

Beyond the handlers, the helper needs System.Collections.Generic for its List<int>, so that import goes in with it. The file's header comment says the form "plots grid rows on a map dialog". I extend that sentence so it no longer suggests that every row is always plotted. No names other code relies on change. The handlers keep their signatures, and the helper is private.

A test should pin down both sides of the threshold. A grid with several rows and a two-row selection should produce exactly two marks, in grid order, with tooltips from those rows. A grid with a single selected cell should produce one mark per row. A selection that includes the new-row placeholder should not add a mark for it. The empty-grid message should still appear and create no marks.

@@ -1,6 +1,7 @@
 /*
  * Builds a start-up picker of eight save slots, handles the main menu, and plots grid rows on a
- * map dialog. LoadViceStyle reads the name and timestamp of each slot file GTAVCsf1.b to
+ * map dialog, limited to the selected rows when the selection spans two or more of them.
+ * LoadViceStyle reads the name and timestamp of each slot file GTAVCsf1.b to
  * GTAVCsf8.b under path and stores each path in the load and save menu Tags. It then gives drawing
  * and selection to mdlViceAnimator. Form clicks, Enter and the picture for other files all go
  * through LoadFileFromViceMenu, which calls LoadFile and then HideViceMenu. HideViceMenu brings
@@ -10,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -134,6 +136,34 @@
 			MyProject.Forms.frmAbout.ShowDialog();
 		}
 
+		// Returns the indices of the grid rows to plot on the map. When the selected cells cover
+		// at least two distinct rows, only those rows are returned, in grid order and without the
+		// new-row placeholder. A single selected cell is how a grid normally starts out, so it
+		// does not count as a choice and every row from 0 to RowCount - 1 is returned instead.
+		private int[] GetMapRowIndices(DataGridView grid)
+		{
+			List<int> selected = new List<int>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				int row = cell.RowIndex;
+				if (row >= 0 && !grid.Rows[row].IsNewRow && !selected.Contains(row))
+				{
+					selected.Add(row);
+				}
+			}
+			if (selected.Count >= 2)
+			{
+				selected.Sort();
+				return selected.ToArray();
+			}
+			int[] all = new int[grid.RowCount];
+			for (int i = 0; i < all.Length; i++)
+			{
+				all[i] = i;
+			}
+			return all;
+		}
+
 		private void ShowPickupsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			float x;
@@ -145,16 +175,20 @@
 				Interaction.MsgBox("There is nothing to show!", MsgBoxStyle.Exclamation);
 				return;
 			}
-			dlgMap.CreateMarks(dgvPickups.RowCount);
+			int[] rows = GetMapRowIndices(dgvPickups);
+			dlgMap.CreateMarks(rows.Length);
 			for (int i = 0; i < dlgMap.marks.Length; i++)
 			{
+				// Mark i comes from the i-th row to plot, which is grid row i unless a selection
+				// of two or more rows narrows the map.
 				// Column 0 holds the name, 1 the x coordinate and 2 the y coordinate, and the same
 				// layout holds in the vehicle and weapon grids. A cell that cannot be converted to
 				// a number throws.
-				x = Conversions.ToSingle(dgvPickups.Rows[i].Cells[1].Value);
-				y = Conversions.ToSingle(dgvPickups.Rows[i].Cells[2].Value);
+				DataGridViewRow row = dgvPickups.Rows[rows[i]];
+				x = Conversions.ToSingle(row.Cells[1].Value);
+				y = Conversions.ToSingle(row.Cells[2].Value);
 				dlgMap.marks[i].Location = mdlMisc.CoordToLocation(x, y, true);
-				dlgMap.ttObjectNames.SetToolTip(dlgMap.marks[i], Conversions.ToString(dgvPickups.Rows[i].Cells[0].Value));
+				dlgMap.ttObjectNames.SetToolTip(dlgMap.marks[i], Conversions.ToString(row.Cells[0].Value));
 			}
 			// Each handler sets its own ShownItems value: 0 for pickups, 1 for cars, 2 for weapons
 			// and 3 for rampages.
@@ -167,11 +201,13 @@
 			dlgMap dlgMap = MyProject.Forms.dlgMap;
 			if (dgvVehicles.RowCount > 0)
 			{
-				dlgMap.CreateMarks(dgvVehicles.RowCount);
+				int[] rows = GetMapRowIndices(dgvVehicles);
+				dlgMap.CreateMarks(rows.Length);
 				for (int i = 0; i < dlgMap.marks.Length; i++)
 				{
-					dlgMap.marks[i].Location = mdlMisc.CoordToLocation(Conversions.ToDouble(dgvVehicles.Rows[i].Cells[1].Value), Conversions.ToDouble(dgvVehicles.Rows[i].Cells[2].Value), true);
-					dlgMap.ttObjectNames.SetToolTip(dlgMap.marks[i], Conversions.ToString(dgvVehicles.Rows[i].Cells[0].Value));
+					DataGridViewRow row = dgvVehicles.Rows[rows[i]];
+					dlgMap.marks[i].Location = mdlMisc.CoordToLocation(Conversions.ToDouble(row.Cells[1].Value), Conversions.ToDouble(row.Cells[2].Value), true);
+					dlgMap.ttObjectNames.SetToolTip(dlgMap.marks[i], Conversions.ToString(row.Cells[0].Value));
 				}
 				dlgMap.ShownItems = 1;
 				dlgMap.Show();
@@ -190,11 +226,13 @@
 				Interaction.MsgBox("There is nothing to show!", MsgBoxStyle.Exclamation);
 				return;
 			}
-			dlgMap.CreateMarks(dgvWeapons.RowCount);
+			int[] rows = GetMapRowIndices(dgvWeapons);
+			dlgMap.CreateMarks(rows.Length);
 			for (int i = 0; i < dlgMap.marks.Length; i++)
 			{
-				dlgMap.marks[i].Location = mdlMisc.CoordToLocation(Conversions.ToDouble(dgvWeapons.Rows[i].Cells[1].Value), Conversions.ToDouble(dgvWeapons.Rows[i].Cells[2].Value), true);
-				dlgMap.ttObjectNames.SetToolTip(dlgMap.marks[i], Conversions.ToString(dgvWeapons.Rows[i].Cells[0].Value));
+				DataGridViewRow row = dgvWeapons.Rows[rows[i]];
+				dlgMap.marks[i].Location = mdlMisc.CoordToLocation(Conversions.ToDouble(row.Cells[1].Value), Conversions.ToDouble(row.Cells[2].Value), true);
+				dlgMap.ttObjectNames.SetToolTip(dlgMap.marks[i], Conversions.ToString(row.Cells[0].Value));
 			}
 			dlgMap.ShownItems = 2;
 			dlgMap.Show();
